On the death screen, the deploy section leaves the player guessing when something goes wrong. With no deploy choices, the "Deploy at" heading stands over empty space. If fetching the choices fails, the same bare heading shows and the error escapes on every GUI pass. If a click on a choice fails, nothing on screen says so. The player should read a short line for each case: nowhere to deploy, choices could not be shown, or which place could not be deployed to. A lasting failure to show the choices should reach the log once, not every pass.

The deploy section draws its heading first and only then asks WESpawnPick.Choices() for the list. Everything after that assumes the call returns and the list has something in it. A failure or an empty answer therefore leaves the heading already drawn with nothing under it, and the dead player has no way to tell a slow start from a fault. This is the one part of the screen where he is expected to act, so silence costs the most here.

The empty case is the simplest to see. With H = 1000, W = 1600 and zero choices, the heading occupies y 520 to 570, the foreach runs no iterations, and the rest of the section is blank. I want the button row's own space, y 580 to 650, to carry "Nowhere to deploy yet" instead. The word "yet" suits a list that is asked for afresh on each pass: as soon as a choice appears, the buttons take the line's place without any further state.

A throw from Choices() is worse, because OnGUI runs at least for layout and repaint in each frame and the exception leaves it every time. Unity logs each of those, so one persistent fault buries everything else in the log. Catching it inside OnGUI lets me draw a line in the row and log only when the failure begins. A bool is enough for that: it is set on failure, cleared after a pass that draws the row properly, and cleared again when the player is no longer dead, so a later death reports its own fault.

To catch around the whole row I move its drawing into a private method that takes the width and height. The alternative is a try around the Choices() call alone, but its result is held in a var, and declaring it outside the try would mean spelling out a type that this code has never needed to name. The separate method keeps the var and the layout arithmetic as they are, and it also covers a null list or a failure while labels are being built. If a failure came halfway through the row, the message would overlap the buttons already drawn; I accept that, since the likely failure is in fetching the list, before any button exists.

A failing Pick needs different handling. The click arrives in a mouse event, not in a repaint, so a label drawn on the spot would never be seen. The text has to be kept in a field and drawn on later passes. If a choice keyed "Ridge" throws when clicked, today the exception leaves OnGUI and the screen gives no explanation. Afterwards the exception is still logged, once for that click, and "Could not deploy at Ridge" appears at y 660, just under the row, while the buttons stay usable for another try.

That message must not outlive its cause. A pick that goes through clears it, and so does any pass in which WERealism.DeadScreen is false. I put that reset straight after dead is read, ahead of the early return for a living player with no effect playing; placed any later, it would be skipped in exactly the ordinary case of being alive again.

There is one more trap in the loop: Pick is called while the foreach is still walking the list. If Pick changes that list, which it may well do, the next step of the enumerator throws even though the pick succeeded, and my new catch would then report that the choices could not be shown. Leaving the loop right after the click avoids this. Nothing is lost, because the button has consumed the event and the next pass draws the full row again.

The new texts go through WELang.T like the heading does. I expect it to hand back a text it has no translation for, but that still has to be checked, and translations probably need adding. I join the place name on with a space instead of using a format string, so a bad translation cannot throw inside the handler. A Pick that refuses quietly without throwing stays unreported, since nothing here tells a refusal apart. The battle code only calls Ensure and Play with the dark fade, and neither is affected.

Tests should pin down four things: an empty list gives the "Nowhere to deploy yet" line and no button; a Choices() that throws over several passes logs once and shows its line; a throwing Pick names the clicked place until a later pick works or the player lives; and a Pick that alters the list raises no error.

@@ -2,8 +2,10 @@
  * Each GUI pass draws a full-screen black overlay whose strength follows the class's playing,
  * start and length fields, adds a fading red flash early in a headshot, and, only while
  * WERealism.DeadScreen holds, lays the death title, the kill line and, when WESpawnPick is
- * showing, one button per deploy choice over it.
+ * showing, one button per deploy choice over it, or a line saying that there is none or that
+ * the choices or a pick failed.
  */
+using System;
 using UnityEngine;
 
 namespace DordaLin
@@ -17,6 +19,17 @@
         GUIStyle sBig, sText, sButton;
 
         /// <summary>
+        /// The line under the buttons after a pick that failed, null when there is nothing to say;
+        /// kept until a pick goes through or the player is no longer dead.
+        /// </summary>
+        string pickFault;
+
+        /// <summary>
+        /// Set while the deploy choices cannot be shown, so the log gets that once, not every pass.
+        /// </summary>
+        bool choicesFailed;
+
+        /// <summary>
         /// The fade as it plays (dark, fading out, or the headshot's sudden black with a red
         /// flash), then, while the player is dead, his death screen: how he died and, online, where
         /// to deploy next.
@@ -25,6 +38,8 @@
         {
             if (Event.current == null) { return; }
             bool dead = WERealism.DeadScreen;
+            // Faults belong to one death; the next one starts clean.
+            if (!dead) { pickFault = null; choicesFailed = false; }
             if (playing == Kind.None && !dead) { return; }
             float W = Screen.width, H = Screen.height;
             GUI.depth = -900;
@@ -59,7 +74,31 @@
             GUI.Label(new Rect(0, H * 0.39f, W, H * 0.06f), WERealism.KilledLine, sText);
             if (!WESpawnPick.Showing) { return; }
             GUI.Label(new Rect(0, H * 0.52f, W, H * 0.05f), WELang.T("Deploy at"), sText);
+            try
+            {
+                DrawChoices(W, H);
+                choicesFailed = false;
+            }
+            catch (Exception e)
+            {
+                if (!choicesFailed) { Debug.LogException(e); }
+                choicesFailed = true;
+                GUI.Label(new Rect(0, H * 0.58f, W, H * 0.07f), WELang.T("Deploy choices could not be shown"), sText);
+            }
+            if (pickFault != null) { GUI.Label(new Rect(0, H * 0.66f, W, H * 0.05f), pickFault, sText); }
+        }
+
+        /// <summary>
+        /// The row of deploy buttons, or a line in its place when there is nowhere to deploy.
+        /// </summary>
+        void DrawChoices(float W, float H)
+        {
             var choices = WESpawnPick.Choices();
+            if (choices.Count == 0)
+            {
+                GUI.Label(new Rect(0, H * 0.58f, W, H * 0.07f), WELang.T("Nowhere to deploy yet"), sText);
+                return;
+            }
             float bw = H * 0.3f, bh = H * 0.07f, gap = H * 0.02f;
             // Centres the row: H = 1000, W = 1600 and two choices give 300 px buttons, a 20 px gap
             // and x = 490.
@@ -68,8 +107,21 @@
             {
                 string label = (c.Value == WESpawnPick.Picked ? "✔ " : "") + c.Key;
                 // Clicking a button hands its choice to WESpawnPick; the tick marks the current
-                // pick.
-                if (GUI.Button(new Rect(x, H * 0.58f, bw, bh), new GUIContent { text = label }, sButton)) { WESpawnPick.Pick(c.Value); }
+                // pick. The loop ends there, since a pick may change the list being walked.
+                if (GUI.Button(new Rect(x, H * 0.58f, bw, bh), new GUIContent { text = label }, sButton))
+                {
+                    try
+                    {
+                        WESpawnPick.Pick(c.Value);
+                        pickFault = null;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                        pickFault = WELang.T("Could not deploy at") + " " + c.Key;
+                    }
+                    break;
+                }
                 x += bw + gap;
             }
         }
